The sound manager calls DontDestroyOnLoad on itself and outlives scene changes, but the channels it creates are plain instances that a scene load can destroy. Their entries stay in the pools. After a scene change, the next PlayBGM or PlaySFX can reach into a destroyed channel, and so can StopBGM or either mute toggle. That probably throws, or it tries to reuse a dead channel. Destroyed channels should be left out when the manager looks for an idle channel, stops music or applies mute, so sound keeps working from one scene to the next.

The manager keeps two ArrayLists, bgmPool and sfxPool. They hold every channel it has ever created with Instantiate. The header comment says outright that the pools never shrink. Start calls DontDestroyOnLoad( this ), which makes the manager's GameObject survive scene loads. Nothing in these lines does the same for the channels that GenerateBGM and GenerateSFX create. Unless the channel classes mark themselves persistent, a scene change destroys those channel objects, and that still has to be checked. The ArrayList keeps holding references to them anyway.

Unity destroys only the native side of an object. The managed object lives on, and the only sign that it is dead is that Unity's overloaded == reports it as null. GenerateSFX and GenerateBGM never make that check. They read s.isPlaying on each entry and hand back the first one that reports false. If isPlaying is a property that asks an AudioSource, reading it on a destroyed channel throws a MissingReferenceException. If it is a plain field, the check probably reads false, the dead channel gets reused, and its Play call then touches destroyed components. Either way, the first sound after a scene change is at risk.

The same stale entries hurt the other loops. StopBGM compares bgm.bgmName and calls Stop on the first match, and that match can be a destroyed channel. MuteBGM and MuteSFX call Mute or Unmute on every entry, destroyed ones included. PauseMenu calls both toggles, so pausing in a second scene is an obvious way to hit this. In MuteBGM, the Debug.Log of bgmPool.Count also counts channels that no longer exist.

Here is a concrete case. In the first scene, Main calls PlayBGM("BGM_MAIN"). GenerateBGM finds the pool empty, creates c0 and adds it, so bgmPool.Count is 1. The game then loads another scene and c0 is destroyed, but bgmPool still holds one entry. Main calls PlayBGM("BGM_MAIN") again, and GenerateBGM loops over c0 and touches a destroyed object. With the fix, the dead entry is dropped first. The pool becomes empty, a fresh c1 is created, and bgmPool.Count is back to 1 with a channel that works. If the pause menu's MuteBGM is used in that second scene before any new music starts, the log today prints 1 and Mute is called on c0. After the fix it prints 0 and no channel is touched. BGMVolume is still set to 0 either way, so a track started later still begins muted.

My fix is one private helper that takes a pool and removes the entries Unity reports as destroyed. The helper does not compare the raw ArrayList element against null. That element is typed as object, so the comparison would use reference equality and never fire. Instead it casts each element to UnityEngine.Object, which gives the overloaded comparison that treats destroyed objects as null. I spell out the full UnityEngine.Object name so nobody mistakes it for System.Object. The helper walks the list from the end toward index 0 so that RemoveAt never shifts an entry it has not yet checked.

The helper runs at the top of every method that walks a pool. GenerateSFX and GenerateBGM call it before searching for an idle channel. StopBGM calls it before looking for a matching name. MuteBGM and MuteSFX call it right after flipping their flag, which in MuteBGM is before the count is logged. The Play methods need no call of their own, because they go through the Generate methods. That makes five call sites plus the helper. All of them serve the one purpose of never touching a destroyed channel.

Another approach is to call DontDestroyOnLoad on every channel right after Instantiate, so channels never die with a scene. That changes behaviour that callers may rely on. Music that a scene expects to end with the scene would keep playing, and every scene would leave more live channels behind. Pruning keeps today's lifetime rules and only stops the manager from holding on to corpses. A second option is to skip destroyed entries inside each loop without removing them. That leaves the pools growing forever with dead weight and repeats the same check in five loops. Removing them in one place is simpler and also fixes the count that MuteBGM logs.

Several comments become false and need fixing. The file header says the pool never shrinks. It now shrinks when a pooled channel has been destroyed, and the mute toggles reach only live channels. The GenerateBGM summary says the pool only grows, so it needs the same correction. The StopBGM summary now refers to the first live pooled channel, since that is the only kind it can find.

Ordering and matching rules stay as they are. The walk removes entries without reordering the survivors, so "first idle channel wins" in the Generate methods and "first matching name" in StopBGM pick the same channel as before whenever nothing has been destroyed. StopBGM still stops a single channel and then breaks. MuteBGM and MuteSFX still flip their flag first and set the volume to 0f or 1f last. The Debug.Log lines in MuteBGM keep their text.

One edge case is a pool where every entry is dead. The helper empties it, and the Generate methods fall through to Instantiate exactly as they do for a fresh pool. Another is a channel destroyed in the middle of a frame, after pruning but before its use in the same call. That cannot happen inside these synchronous methods, because Unity carries out Destroy at the end of the frame. DestroyImmediate from inside a channel's own Play could still do it, but that is beyond what the manager can guard.

The cast relies on the pooled entries being UnityEngine.Object instances. If an element were not one, the `as` cast would give null and the helper would remove it. Every entry comes from Instantiate on bgmPrefab or sfxPrefab, and the example setup builds those prefabs with a Channel<BGMChannel> style helper, so they are components. The only things that reach the pools are Unity objects, which makes the cast safe.

A test should build a manager and call PlaySFX once so sfxPool holds one channel. It should then DestroyImmediate that channel's GameObject and call PlaySFX again. The expectation is no exception and a fresh, non-null channel in the pool. The same setup should cover MuteSFX, MuteBGM and StopBGM("BGM_MAIN") after a destroyed BGM channel, each completing without touching the dead object. The existing calls in JobTests, which play, mute and stop without any scene change, should behave exactly as they do now.

@@ -1,8 +1,11 @@
 /*
  * Plays background music and sound effects by handing each request to a pooled channel. An idle
  * channel (isPlaying false) is reused; otherwise a new one is instantiated from the prefab and
- * kept in the pool, which never shrinks. The two mute toggles flip a flag and push Mute or Unmute
- * to every pooled channel. They also set the volume that later Play calls pass on to 0 or 1.
+ * kept in the pool. The pool shrinks only when a pooled channel has been destroyed, for example by
+ * a scene load that this manager survives; such entries are dropped before a pool is searched or
+ * walked, so a destroyed channel is never reused, stopped or muted. The two mute toggles flip a
+ * flag and push Mute or Unmute to every live pooled channel. They also set the volume that later
+ * Play calls pass on to 0 or 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,10 +68,11 @@
   }
 
   /// <summary>
-  /// Stops only the first pooled channel whose bgmName matches, so other channels playing the same
-  /// name keep playing.
+  /// Stops only the first live pooled channel whose bgmName matches, so other channels playing the
+  /// same name keep playing. Channels destroyed since they were pooled are dropped first.
   /// </summary>
   public void StopBGM( string _bgmName ) {
+    PruneChannels( bgmPool );
 
     foreach ( BGMChannel bgm in bgmPool ) {
       if ( _bgmName == bgm.bgmName ) {
@@ -81,6 +85,9 @@
   public void MuteBGM() {
     Debug.Log( "BGM MUTE CALLED" );
     BGMMute = !BGMMute;
+
+    // Channels destroyed by a scene load would otherwise receive Mute or Unmute.
+    PruneChannels( bgmPool );
 
     Debug.Log( bgmPool.Count );
     foreach ( BGMChannel bgm in bgmPool ) { 
@@ -105,6 +112,9 @@
   public void MuteSFX() {
     SFXMute = !SFXMute;
 
+    // Channels destroyed by a scene load would otherwise receive Mute or Unmute.
+    PruneChannels( sfxPool );
+
     foreach ( SFXChannel sfx in sfxPool ) {
       if ( SFXMute ) {
         sfx.Mute();
@@ -122,7 +132,25 @@
     }
   }
 
+  /// <summary>
+  /// Drops pooled channels that Unity has destroyed, such as channels created in a scene that has
+  /// since been unloaded while this manager lives on. The cast makes the check use Unity's null
+  /// comparison, which treats a destroyed object as null even though the ArrayList still holds a
+  /// reference to it. Walks backwards so RemoveAt does not skip entries; the survivors keep their
+  /// order, so "first idle" and "first match" searches pick the same channel as before.
+  /// </summary>
+  void PruneChannels( ArrayList _pool ) {
+    for ( int i = _pool.Count - 1; i >= 0; i-- ) {
+      UnityEngine.Object channel = _pool[i] as UnityEngine.Object;
+      if ( channel == null ) {
+        _pool.RemoveAt( i );
+      }
+    }
+  }
+
   SFXChannel GenerateSFX() {
+    PruneChannels( sfxPool );
+
     SFXChannel sfx = null;
     bool found = false;
     foreach(SFXChannel s in sfxPool) {
@@ -141,9 +169,12 @@
     return sfx;
   }
   /// <summary>
-  /// This is the same search as GenerateSFX: the first idle channel wins, and the pool only grows.
+  /// This is the same search as GenerateSFX: the first idle live channel wins, and the pool only
+  /// shrinks when destroyed channels are dropped before the search.
   /// </summary>
   BGMChannel GenerateBGM() {
+    PruneChannels( bgmPool );
+
     BGMChannel bgm = null;
     bool found = false;
     foreach(BGMChannel s in bgmPool) {
